The text shadow does not line up with its text whenever the lines are centred or right-aligned. The box always starts at the first character and takes the widest line's width from there. If the first line is shorter than a later one, the shadow is pushed toward the right and leaves part of the text uncovered. The vertical extent is also worked out by adding up line heights, not read from where the lines were actually placed, so unusual line spacing can collapse the box. The shadow should cover exactly the area the laid-out lines occupy, for every alignment and spacing.

RecalculateSize lays the text out with the cached text generator and reads back the lines and characters. It then builds a Rect whose origin is the first character's cursor position, shifted by the text's world position. Inside the line loop it subtracts each line's height from rect.height, scaling every line after the first by lineSpacing. It also sums the character widths of each line and grows rect.width to the widest line. The centre and size of that Rect become the shadow's position and sizeDelta.

The horizontal measurement is the real flaw. The box's left edge is fixed at the first character, and only the width of the widest line is recorded, not where that line sits. For left-aligned text this works because every line starts at the same x. For centred or right-aligned text each line starts at a different x, so this assumption no longer holds.

Take a centred text whose rect runs from -150 to 150 in generator space. The first line is 100 wide and the second is 200 wide, so the first line starts at -50 and the second at -100. Today the box starts at -50 with width 200 and spans -50 to 150. It sits 50 units too far right and leaves 50 units of the long line uncovered. Right-aligned text in the same rect is worse. The lines occupy 50 to 150 and -50 to 150, but the box spans 50 to 250, which is 100 units off.

The vertical measurement has a related weakness. It does not use the line positions the generator produced. It reconstructs them from heights and lineSpacing, assuming each later line sits exactly height times lineSpacing below the previous one. With a negative lineSpacing the sum for two lines of 20 at spacing -1 is -20 + 20, which is 0, so the shadow collapses to nothing. UILineInfo already carries topY, the line's top as the generator placed it. Taking the highest top and the lowest top-minus-height over all lines gives the true vertical extent without any assumption about how spacing is applied.

The fix collects extremes in generator space. I track minX, maxX, minY and maxY across the lines. Vertically, every line contributes its topY and its topY minus height. Horizontally, a line contributes the cursor x of its first character as its left edge and that plus its summed width as its right edge. After the loop I build the Rect with Rect.MinMaxRect, shifted by the text's world position exactly as the first character's position is shifted today. The coordinate handling stays as it was, and only the measurement inside it changes.

I keep the existing character range per line. The loop still stops one character before the next line's start on every line but the last, so the trailing character a wrapped line ends with still does not count. That rule and its comment stay untouched. Lines with zero summed width are skipped for the horizontal extent. A blank line in centred text has its cursor at the middle, and in right-aligned text at the right edge. Letting it contribute would not widen the box past the visible text in those cases, but for an all-blank text it would produce a meaningless span. Skipping it also guarantees that the first character index of any contributing line is valid, because the width loop has already read it.

If no line has any width, minX stays above maxX. In that case I fall back to a zero-width box at the first character's x, which is what the present code produces when every line measures zero.

The Rect is now built with a positive height, so the size formula has to read rect.size.y directly instead of negating it. Its example comment changes from a height of -44 to 44. The arithmetic is unchanged: 200 by 44 with expand 10, both ratios at 1 and scale 0.5 still gives 440 by 96.8. The header comment claims RecalculateSize measures the widest line and the summed line heights, which will no longer be true, so I reword it to describe the per-line box.

I considered dropping the expand, scaler and scale arithmetic and converting everything through the RectTransform, since mixing generator pixels with world positions is fragile. That would change shadow sizes for every existing setup that has tuned expand and the fixed margins against the current formula. It is also a separate concern. Here I only correct which area gets measured and leave the scaling pipeline as it is.

An empty result from the generator needs a guard now. The new code reads the first line's data and possibly the first character. So if either list comes back empty, RecalculateSize returns before positioning or resizing the image, and it does not set active. Today an empty character list throws on m_characters[0], so returning quietly is strictly better. An empty line list with characters present should not occur in practice.

For left-aligned text with ordinary positive spacing, the result should match the present one. Every line starts at the same x, so minX is that x and maxX is that x plus the widest line. Vertically, if the generator places a second line of height 20 exactly 24 below the first, the box spans from the first top down 44 units, the same as today's -20 - 24. The centre y is also the same, as long as the first character's cursor height equals the first line's topY, which is probably the case.

A test should lay out a two-line centred and a two-line right-aligned text with lines of different lengths. It should check that the shadow's horizontal centre matches the centre of the widest line rather than sitting to its right. A left-aligned case should produce the same position and sizeDelta as before. A text made only of newlines should leave a zero-width box without throwing. A negative lineSpacing should give a shadow whose height spans both lines instead of collapsing.

@@ -3,7 +3,8 @@
  * laid-out lines. Awake creates the "Shadow" object as the first sibling under the text's parent.
  * It subscribes RecalculateSize to a TextDisplayer's OnBegin on this object, or else to an
  * InteractionButton's OnShow in a parent, and OnDestroy removes those handlers. RecalculateSize
- * measures the widest line and the summed line heights, then scales that box by expand, the
+ * measures the box the laid-out lines really cover, taking each line from its own start and the
+ * line tops and bottoms the generator placed, then scales that box by expand, the
  * CanvasScaler ratios and scale. Update keeps the shadow's alpha at the text's alpha times
  * maxAlpha.
  */
@@ -141,15 +142,24 @@
         gen.GetLines(m_lines);
         gen.GetCharacters(m_characters);
 
-        // The box starts at the first character's cursor position, shifted by the text's world
-        // position, with zero size.
-        Rect rect = new Rect (m_characters[0].cursorPos + (Vector2) targetUIText.transform.position, Vector2.zero);
+        // Without any laid-out line or character there is nothing for the shadow to cover.
+        if (m_lines.Count == 0 || m_characters.Count == 0)
+            return;
+
+        // The box is collected as extremes in the generator's space: every line adds its own
+        // horizontal span and its own top and bottom, so centred or right-aligned lines and any
+        // line spacing are measured where the generator actually placed them.
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        float minY = float.MaxValue;
+        float maxY = float.MinValue;
         for (int lineIndex = 0; lineIndex < m_lines.Count; lineIndex++)
         {
-            // Height grows downward as a negative value. The first line counts at full height,
-            // later lines are multiplied by lineSpacing. For two lines of 20 at spacing 1.2,
-            // height = -20 - 24 = -44.
-            rect.height -= m_lines[lineIndex].height * (lineIndex == 0 ? 1 : targetUIText.lineSpacing);
+            // A line reaches from its top down by its height. For two lines of 20 whose tops lie
+            // 24 apart, the box spans 20 + 24 = 44.
+            UILineInfo line = m_lines[lineIndex];
+            maxY = Mathf.Max(maxY, line.topY);
+            minY = Mathf.Min(minY, line.topY - line.height);
 
             float width = 0f;
             // On every line but the last, the loop stops one character before the next line's
@@ -161,14 +171,31 @@
                 width += m_characters[charIndex].charWidth;
             }
 
-            if (rect.width < width)
-                rect.width = width;
-        }
+            // A line with no width, such as a blank one, has nothing to shade, and its cursor would
+            // otherwise pull the box toward the middle or right edge of aligned text.
+            if (width <= 0f)
+                continue;
+
+            float left = m_characters[m_lines[lineIndex].startCharIdx].cursorPos.x;
+            minX = Mathf.Min(minX, left);
+            maxX = Mathf.Max(maxX, left + width);
+        }
+
+        // With no visible character the box keeps zero width at the first character, as before.
+        if (minX > maxX)
+        {
+            minX = m_characters[0].cursorPos.x;
+            maxX = minX;
+        }
+
+        // The extremes are shifted by the text's world position, as the first character used to be.
+        Vector2 origin = targetUIText.transform.position;
+        Rect rect = Rect.MinMaxRect(origin.x + minX, origin.y + minY, origin.x + maxX, origin.y + maxY);
 
         targetPosition = rect.center;
-        // Example: width 200, height -44, expand 10, both ratios 1, scale 0.5 gives (200, 44) *
+        // Example: width 200, height 44, expand 10, both ratios 1, scale 0.5 gives (200, 44) *
         // 1.1 / 0.5 = (440, 96.8). Dividing by scale offsets the shadow's local scale.
-        targetSize = new Vector2 (rect.size.x * GetScalerDiffRatio(), -rect.size.y) * (100 + expand) / 100 * GetScalerRatio() / scale;
+        targetSize = new Vector2 (rect.size.x * GetScalerDiffRatio(), rect.size.y) * (100 + expand) / 100 * GetScalerRatio() / scale;
         // The fixed margins are divided by scale too, so they keep their size after the shadow is
         // scaled.
         targetSize.x += fixedExpandX / scale;
